The process-wide cache does not hold eBay store categories per account. Saving an account's categories has no effect, reading them back always gives nothing, and the existence check says yes for every account, even one never saved. Clearing them does nothing either. Make this part work: saved categories come back for that account in every instance, the existence check tells the truth, and clearing empties the cache. Saving null should forget the account. Also let callers pass an account ID to ClearStoreCategoriesCache to drop only that account. Callers changing their own collection must not alter what others read.

The store-category part of this class has the right surface and no behaviour behind it. Save for an account takes a StoreCustomCategoryTypeCollection and returns at once, GetStoreCustomCategoryTypeCollection always returns null, and ExistsStoreCustomCategoryTypeCollection always returns true. The static dictionary _CachedStoreCategories, keyed by an int and holding exactly that collection type, is already declared and created, but none of these methods touches it. ClearStoreCategoriesCache is a bare return as well.

The worst of these is the existence check, because it contradicts the getter. A caller who asks whether account 9 has categories is told yes, then asks for them and gets null. Code written in the natural way, checking first and loading from eBay only when the answer is no, never loads anything and probably trips over the null afterwards. A cache that is merely empty costs a reload; one that claims to be full gives a wrong answer.

The storage itself needs no redesign. The key is the account's x_EbayUserDBID, which all three instance methods already receive, and the dictionary's key type matches it. I see no reason to add the site or any other part to the key, since none of these signatures carries one. So Save writes under the account ID, the getter looks it up, and the check becomes ContainsKey.

Because the dictionary is static, every Cache object in the process shares it, and a plain Dictionary is not safe when one thread writes while another reads. Some lock is therefore required around each access. The class already has _LockObj for the instance and the details dictionary, and I reuse it. A second lock object would allow a little more parallelism, but each hold here lasts for one dictionary operation, so contention is not worth a second locking rule to remember.

Reusing that lock makes its comment too narrow, since it names only GetInstance, GetEbayDetailsData and SaveEbayDetailsData as users. I widen it to include the store-category methods and note that it is held only briefly. The file header gets a few sentences about the new contents too, because it describes what the lock guards and what a reader gets for an entry that was never saved, and the same questions now apply to accounts.

The next question is whose collection sits in the dictionary. Storing the caller's object and handing out the same reference would be the shortest code, but these collections can be modified by whoever holds them. If one caller appends an entry to the collection it received, perhaps for display, every other reader of that account would see it. If another thread is enumerating at that moment, the enumeration can fail. The lock does not help, because that work happens after the getter has returned.

So I copy on the way in and on the way out, through a small private helper, CopyStoreCategories. It creates a new collection and adds each StoreCustomCategoryType in order. The stored collection is then reachable only through the dictionary and is never modified after it is put there; a later Save replaces it with another one. That lets the getter take the reference under the lock and do the copying after releasing it, and lets Save copy before it takes the lock.

The copy is deliberately shallow. The category objects are shared, so a caller who renames one of them still changes it for everyone, and the same goes for anything nested below it. A deep copy would mean reproducing every property of a library type by hand and keeping that in step with the library. The isolation promised is that adding, removing or reordering top-level entries stays private to the caller, and the helper's comment says exactly that so nobody assumes more.

A null argument to Save needs a decision. Today it is accepted silently, so throwing would be a new failure for callers. Storing it would bring back the contradiction I am removing, with the check saying yes and the getter returning null. Treating null as having nothing to remember for this account fits best: the entry is dropped and both methods then agree. An empty collection is different. It is a real answer, an account without store categories, so it is stored, the check returns true, and the getter returns an empty collection.

For clearing, the existing ClearStoreCategoriesCache with no arguments empties the whole dictionary, which is what its name promises. On its own it is blunt: if one account's store categories change, refreshing them through it throws away those of every other account. An overload taking the account ID removes just that entry, and Save with null goes through it. Dictionary.Remove simply returns false for an unknown key, so clearing an account that was never saved is harmless and needs no check.

Take account 7 with two store categories. Under the present lines, Save returns without storing, the check returns true and the getter returns null. Under the new lines, Save stores a copy, the check returns true and the getter returns a new collection with those two categories in the same order. If the caller then adds a third entry to the collection it passed in, or to the one it got back, the next read still gives two. Account 9, never saved, goes from true and null to false and null.

One race remains by design. A caller can see true from the check and then find null from the getter, if another thread clears the account in between. Each method is atomic on its own, but no lock inside the class can cover two separate calls. The getter alone is therefore the dependable way to read, and I say so in the comment on the check rather than pretend the pair is safe.

Callers notice the change mainly through the check, which now says false for accounts not yet saved. Any code that skipped loading on the strength of that constant true starts loading, which is the point, though callers of the check still have to be checked for assumptions. No existing signature changes. The category managers obtain the shared object through GetInstance, and the template helpers call the static GetCommodityGroup; neither of those is affected by this work.

A test should pin down the agreement between the check and the getter: both negative before a save, both positive after it, including for an empty collection, and both negative again after saving null or clearing. It should save through one Cache object and read through another to confirm the sharing, and save twice to see the second collection win. Clearing account 7 must leave account 9 in place, while the clear without arguments removes both. Finally, modifying a collection after saving it and after reading it must leave the next read unchanged. Since the state is static, each test should start by clearing it.

@@ -4,6 +4,10 @@
  * site-details dictionary. That dictionary is created empty on first read or write, is filled only
  * by SaveEbayDetailsData, and is keyed by the site code each saved EbayDetailsData carries. A
  * reader asking for a site that was never saved gets null.
+ *
+ * The lock also guards the store categories, which are kept per eBay account and filled only by
+ * the Save overload taking an account ID. They are copied on the way in and on the way out, so no
+ * caller holds the cached collection itself. An account that was never saved reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +34,9 @@
         #region "Private Members"
 
         /// <summary>
-        /// One lock shared by GetInstance, GetEbayDetailsData and SaveEbayDetailsData, so creating
-        /// the instance and touching the details dictionary never run at the same time.
+        /// One lock shared by GetInstance, GetEbayDetailsData, SaveEbayDetailsData and the store
+        /// category methods, so creating the instance and touching the details or store category
+        /// dictionaries never run at the same time. It is held only for short in-memory work.
         /// </summary>
         public static object _LockObj = new object();
         /// <summary>
@@ -47,6 +52,10 @@
         static private Dictionary<string, Category> _cacheCategories = new Dictionary<string, Category>();
         static private Dictionary<string, CategoryTypeCacheItem> _CachedItems = new Dictionary<string, CategoryTypeCacheItem>();
         static private Dictionary<string, CategoryTypeCacheItem> _CachedCategoryCollections = new Dictionary<string, CategoryTypeCacheItem>();
+        /// <summary>
+        /// Store categories by eBay account ID. Touched only under _LockObj; a stored collection is
+        /// never null and never modified, a later save replaces it as a whole.
+        /// </summary>
         static private Dictionary<int, StoreCustomCategoryTypeCollection> _CachedStoreCategories = new Dictionary<int, StoreCustomCategoryTypeCollection>();
         static private EntityCollection _CommodityGroups = null;
 
@@ -117,6 +126,18 @@
 
         #region "Private Procedures"
 
+        /// <summary>
+        /// Builds a new collection holding the same top-level categories in the same order. The
+        /// category objects, and whatever is nested below them, are shared and not cloned.
+        /// </summary>
+        static private StoreCustomCategoryTypeCollection CopyStoreCategories(StoreCustomCategoryTypeCollection x_StoreCategories)
+        {
+            StoreCustomCategoryTypeCollection copy = new StoreCustomCategoryTypeCollection();
+            foreach (StoreCustomCategoryType category in x_StoreCategories)
+                copy.Add(category);
+            return copy;
+        }
+
         static public CacheShippingDiscountProfiles ShippingDiscountProfiles
         {
             get
@@ -149,8 +170,15 @@
             return;
         }
 
+        /// <summary>
+        /// Forgets the store categories of all accounts.
+        /// </summary>
         public static void ClearStoreCategoriesCache()
         {
+            lock (_LockObj)
+            {
+                _CachedStoreCategories.Clear();
+            }
            
             return;
         }
@@ -318,19 +346,64 @@
 
         #region "Store Categories by Account"
 
+        /// <summary>
+        /// True when store categories are saved for the account, even if the collection is empty.
+        /// Another thread may clear the account right after this call, so a caller that needs the
+        /// categories should rely on GetStoreCustomCategoryTypeCollection returning null or not.
+        /// </summary>
         public bool ExistsStoreCustomCategoryTypeCollection(int x_EbayUserDBID)
         {
-            return true;
-        }
-
+            lock (_LockObj)
+            {
+                return _CachedStoreCategories.ContainsKey(x_EbayUserDBID);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the collection saved for the account; null when none is saved. Adding or
+        /// removing entries in the result does not change the cache.
+        /// </summary>
         public StoreCustomCategoryTypeCollection GetStoreCustomCategoryTypeCollection(int x_EbayUserDBID)
         {
-            return null;
-        }
-
+            StoreCustomCategoryTypeCollection stored;
+            lock (_LockObj)
+            {
+                if (!_CachedStoreCategories.TryGetValue(x_EbayUserDBID, out stored))
+                    return null;
+            }
+            // A stored collection is never modified, so it can be copied outside the lock.
+            return CopyStoreCategories(stored);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the account's store categories and replaces any earlier one. Saving null
+        /// forgets the account; an empty collection is kept as a valid answer.
+        /// </summary>
         public void Save(int x_EbayUserDBID, StoreCustomCategoryTypeCollection x_StoreCategories)
         {
-            return;
+            if (x_StoreCategories == null)
+            {
+                ClearStoreCategoriesCache(x_EbayUserDBID);
+                return;
+            }
+
+            StoreCustomCategoryTypeCollection copy = CopyStoreCategories(x_StoreCategories);
+            lock (_LockObj)
+            {
+                _CachedStoreCategories[x_EbayUserDBID] = copy;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the store categories of one account and leaves all others in place. Does nothing
+        /// when none are saved for it.
+        /// </summary>
+        public static void ClearStoreCategoriesCache(int x_EbayUserDBID)
+        {
+            lock (_LockObj)
+            {
+                _CachedStoreCategories.Remove(x_EbayUserDBID);
+            }
         }
 
         #endregion
